The two pairing-request handlers in BtClassicDevice are copies of each other. Each logs the request, wraps the accept call in try/catch and rethrows the same BluetoothException. The only difference is whether a PIN is passed to Accept. Any change to logging or error handling has to be made twice and can drift. Pairing should behave exactly as it does today, with the shared handling written once.

Today there are two private handlers. OnPairingRequested_ConfirmOnly logs "Pairing requested ({e.PairingKind})", calls e.Accept(), and wraps any failure in a BluetoothException "Pairing request failed!". OnPairingRequested_ProvidePin does the same thing with e.Accept(pinProvided). PairAsync_Auto passes the first handler to PairAsync. PairAsync_WithPin builds a lambda that captures the pin and forwards to the second. PairAsync takes a full TypedEventHandler and attaches and detaches it around the WinRT pairing call. So the handler shape, the log line and the error wrapping are duplicated only to vary one call.

I want the variation reduced to what really differs: how the request is accepted. PairAsync will take an Action<DevicePairingRequestedEventArgs>. The public entry points become one-liners: e => e.Accept() and e => e.Accept(pin). A single OnPairingRequested does the logging and the try/catch around that action. PairAsync builds the TypedEventHandler itself and keeps it in a local next to btDeviceInfo, so the += and -= in the finally still refer to one delegate instance. I considered passing a nullable pin and choosing between Accept() and Accept(pin) inside one handler. That would tie "no PIN" to null and put a branch into the event path. An action keeps each caller explicit about what it accepts with. PairAsync is private, so changing its signature affects nothing outside the class. PairAsync_Auto and PairAsync_WithPin keep their public signatures, and the watcher helpers that construct BtClassicDevice are not affected.

The comment in PairAsync_WithPin about the lambda being created once becomes false at that spot, because that method no longer builds the handler. The guarantee now comes from the local in PairAsync, so I move the comment there and reword it. The Windows.Foundation import stays, since TypedEventHandler is still named for that local.

For example, PairAsync_WithPin("1234") on a connected device that receives a ProvidePin request currently logs "Pairing requested (ProvidePin)" and calls e.Accept("1234") in OnPairingRequested_ProvidePin. Afterwards it logs the same text and calls e.Accept("1234") through the action inside OnPairingRequested. PairAsync_Auto on a ConfirmOnly request logs "Pairing requested (ConfirmOnly)" and calls e.Accept() in both versions. If Accept throws, the caller of the event still sees a BluetoothException "Pairing request failed!" with the original exception as the inner exception. The pairing kinds passed to PairAsync, the result status mapping and the outer "Failed to perform pairing" wrapping are unchanged.

A test should check that PairAsync_WithPin forwards exactly the given pin to Accept, and that PairAsync_Auto calls the parameterless Accept. It should also check that after a pairing attempt, including one where the WinRT PairAsync throws, the handler is detached: a second attempt must produce only one log line per request. Calling either method before InitializeAsync must still throw InvalidOperationException unwrapped, because the IsConnected check stays where it is.

@@ -99,51 +99,31 @@
             return await BtDevice.RequestAccessAsync().AsTask();
         }
 
-        private void OnPairingRequested_ConfirmOnly(DeviceInformationCustomPairing sender, DevicePairingRequestedEventArgs e)
+        private void OnPairingRequested(DevicePairingRequestedEventArgs e, Action<DevicePairingRequestedEventArgs> acceptRequest)
         {
             try {
                 BluetoothSettings.RaiseDebugLog($"Pairing requested ({e.PairingKind})");
 
-                e.Accept();
+                acceptRequest(e);
 
             } catch (Exception ex) {
                 throw new BluetoothException("Pairing request failed!", ex);
             }
         }
 
-        private void OnPairingRequested_ProvidePin(string pinProvided, DeviceInformationCustomPairing sender, DevicePairingRequestedEventArgs e)
-        {
-            try {
-                BluetoothSettings.RaiseDebugLog($"Pairing requested ({e.PairingKind})");
-
-                e.Accept(pinProvided);
-
-            } catch (Exception ex) {
-                throw new BluetoothException("Pairing request failed!", ex);
-            }
-        }
-
         public async Task PairAsync_Auto()
         {
-            await PairAsync(
-                DevicePairingKinds.ConfirmOnly,
-                OnPairingRequested_ConfirmOnly
-            );
+            await PairAsync(DevicePairingKinds.ConfirmOnly, e => e.Accept());
         }
 
         public async Task PairAsync_WithPin(string pin)
         {
-            // The lambda captures pin and is created once, so PairAsync adds and removes the same
-            // delegate instance.
-            await PairAsync(
-                DevicePairingKinds.ProvidePin,
-                (s, e) => OnPairingRequested_ProvidePin(pin, s, e)
-            );
+            await PairAsync(DevicePairingKinds.ProvidePin, e => e.Accept(pin));
         }
 
         private async Task PairAsync(
             DevicePairingKinds pairingKindsSupported,
-            TypedEventHandler<DeviceInformationCustomPairing, DevicePairingRequestedEventArgs> onPairingRequested)
+            Action<DevicePairingRequestedEventArgs> acceptRequest)
         {
             // This check sits outside the try, so callers get the InvalidOperationException itself
             // rather than a wrapped BluetoothException.
@@ -164,6 +144,11 @@
                 // The value is kept in a local so the handler is attached to and detached from the
                 // same object.
                 var btDeviceInfo = DeviceInfo;
+
+                // The handler is created once per attempt, so the same delegate instance is added
+                // and removed.
+                TypedEventHandler<DeviceInformationCustomPairing, DevicePairingRequestedEventArgs> onPairingRequested =
+                    (s, e) => OnPairingRequested(e, acceptRequest);
 
                 // Configure and run
                 {
